The field item menu treats an equipped item as ordinary baggage when its wearer cannot equip it. The item and equipment menus offer no way to take it off, and the equip info query answers None for it, even when it is cursed. Whatever the equip list marks as equipped should be treated as equipped everywhere: both menus should offer UnEquip, and the query should report the item as equipped, cursed or not. Otherwise the player is stuck with gear the menu will not remove. Items that are not equipped must keep their present buttons and answers.

Three methods here answer the same question, namely what state an item is in for a given member: GetToolButtonStyle, GetEquipmentButtonStyle and GetItemEquipInfo. Each has two facts to work with. CheckEquipItemChara says whether the character may equip the item, and CheckEquipListNo says whether that slot is equipped right now. All three let the first fact win, and the equip list only matters once the item has passed as equippable.

That order is the fault. Permission to equip governs putting something on; it says nothing about whether the item is already on. If the two disagree, because a slot is marked EQUIP while the character fails the equippability test, the present code ignores the mark. I infer that this can arise when a character's eligibility changes after the item was put on, or when saved data already holds such a pair. I have not established which route leads there, but the chains plainly have a branch for it, and it gives the wrong answer.

Take a living member whose slot 2 holds an equipped, cursed item that this character cannot equip. Today GetToolButtonStyle stops at NOTEQUIP and picks Disequipable, so the buttons are Use, Pass, None with a count of 2. GetEquipmentButtonStyle picks NoHave, giving None, Through, None and a count of 1. GetItemEquipInfo returns None. With the equip list asked first, the same slot gives Use, UnEquip, Pass and 3, then UnEquip, Through, None and 2, and finally EquipCurse.

An ordinary case should not move. An unequipped sword that the member can equip fails the EQUIP comparison, then passes the equippability test, and so still ends at EquipableNoEquip, NoEquip and NoEquipNoCurse. An unequipped item that the member cannot equip still ends at Disequipable, NoHave and None. Of the four combinations of the two facts, only equipped but not equippable changes its result.

I want GetItemEquipInfo to change together with the two button methods. If the menus began to offer UnEquip while the query still said None, whoever handles the button would probably lose the curse information exactly when it matters. In that method I test equipedItem first and keep the curse split inside it, then separate NoEquipNoCurse from None by equipableItem. This also flattens the nesting, and an unequipped cursed item still does not report a curse, as now.

I considered adding a separate button status for an equipped item that cannot be equipped, but it would need exactly the same buttons as the existing equipped row, so it would only duplicate table data. The name EquipableEquiped becomes a little narrow for its wider use, so the method summary and a short comment at the branch say that it covers every equipped item. Forcing the item off during the query is no better: a method that chooses buttons should not alter the party's equipment.

The negative slot in GetEquipmentButtonStyle needs care. It has to keep going to NoHave before either lookup, so only the order inside the non-negative branch changes. CheckEquipListNo is now also asked about slots whose item is not equippable, which the two button methods did not do before. GetItemEquipInfo already makes that call before any branching, so I expect it to be safe for such slots, though an empty slot is worth checking. The three summaries describe the old precedence and have to be corrected along with the logic.

The windows hold a ToolMethod and pass button arrays by reference, and neither signatures nor enum values change for them. A list may now receive one more button for the affected item. Tests should cover all four combinations of equipped and equippable in each of the three methods, with the curse flag both on and off for the equipped ones, plus a negative slot in the equipment menu. The equipped but not equippable case should be pinned by its full button array and count, and by EquipCurse or EquipNoCurse. Whether the removal itself then succeeds depends on the party data's own rules, which still has to be confirmed in play.

@@ -147,10 +147,11 @@
     }
 
     /// <summary>
-    /// On both paths, buttons is replaced by a new three-slot array. The equippability test runs
-    /// first, so an item the character cannot equip lands on the Disequipable row even if the equip
-    /// list marks it. For example, a living member with an equipped item gets Use, UnEquip, Pass
-    /// and a return of 3.
+    /// On both paths, buttons is replaced by a new three-slot array. The equip list is consulted
+    /// first, so an equipped item lands on the EquipableEquiped row even if the character cannot
+    /// equip it, and Disequipable is left for items that are neither equipped nor equippable. For a
+    /// living member, an equipped item gets Use, UnEquip, Pass and a return of 3, while a
+    /// Disequipable one gets Use, Pass, None and a return of 2.
     /// </summary>
     public int GetToolButtonStyle(int playerOrderIndex, int insideItemIndex, ref ButtonType[] buttons)
     {
@@ -177,13 +178,14 @@
             // the character ID.
             short itemID = GUIUtility.GetPlayerCarryItem(playerOrderIndex, insideItemIndex);
             int toolButtonStatus = 0;
-            if (itemdata.CheckEquipItemChara(itemID, charID) == itemdata.EQ_PARA.NOTEQUIP)
+            // Covers every equipped item, so that it can always be taken off.
+            if (userData.CheckEquipListNo(charID, insideItemIndex) == user_param.EquipStatus.EQUIP)
+            {
+                toolButtonStatus = (int)ToolButtonStatus.EquipableEquiped;
+            }
+            else if (itemdata.CheckEquipItemChara(itemID, charID) == itemdata.EQ_PARA.NOTEQUIP)
             {
                 toolButtonStatus = (int)ToolButtonStatus.Disequipable;
-            }
-            else if (userData.CheckEquipListNo(charID, insideItemIndex) == user_param.EquipStatus.EQUIP)
-            {
-                toolButtonStatus = (int)ToolButtonStatus.EquipableEquiped;
             }
             else
             {
@@ -394,8 +396,9 @@
     }
 
     /// <summary>
-    /// An item the member cannot equip is None even if it is cursed, and an unequipped item is
-    /// NoEquipNoCurse whatever its curse flag. The curse check only matters for an equipped item.
+    /// An equipped item is EquipCurse or EquipNoCurse by its curse flag, even if the member cannot
+    /// equip it. An unequipped item is NoEquipNoCurse when the member can equip it and None
+    /// otherwise, whatever its curse flag.
     /// </summary>
     public EquipInfo GetItemEquipInfo(int targetPlayerIndex, int insideItemIndex)
     {
@@ -408,27 +411,24 @@
         bool equipedItem = (userData.CheckEquipListNo(charID, insideItemIndex) == user_param.EquipStatus.EQUIP) ? true : false;
         bool cursedItem = (dq_menu_sub.IsCheckItemCurse(dq_menu_sub.CHK_CURSE.PLAYER, charID, targetItemId));
 
-        if (equipableItem == false)
+        if (equipedItem == true)
+        {
+            if (cursedItem == true)
+            {
+                equipInfo = EquipInfo.EquipCurse;
+            }
+            else
+            {
+                equipInfo = EquipInfo.EquipNoCurse;
+            }
+        }
+        else if (equipableItem == true)
+        {
+            equipInfo = EquipInfo.NoEquipNoCurse;
+        }
+        else
         {
             equipInfo = EquipInfo.None;
-        }
-        else
-        {
-            if (equipedItem == true)
-            {
-                if (cursedItem == true)
-                {
-                    equipInfo = EquipInfo.EquipCurse;
-                }
-                else
-                {
-                    equipInfo = EquipInfo.EquipNoCurse;
-                }
-            }
-            else
-            {
-                equipInfo = EquipInfo.NoEquipNoCurse;
-            }
         }
 
         return equipInfo;
@@ -513,8 +513,9 @@
     }
 
     /// <summary>
-    /// A bag index leaves buttons untouched and returns 0. A negative slot, or an item the member
-    /// cannot equip, uses the NoHave row, giving None, Through, None and a count of 1.
+    /// A bag index leaves buttons untouched and returns 0. An equipped item always uses the Equiped
+    /// row, giving UnEquip, Through, None and a count of 2. A negative slot, or an unequipped item
+    /// the member cannot equip, uses the NoHave row, giving None, Through, None and a count of 1.
     /// </summary>
     public int GetEquipmentButtonStyle(int playerOrderIndex, int insideItemIndex, ref ButtonType[] buttons)
     {
@@ -537,13 +538,13 @@
             else
             {
                 itemID = GUIUtility.GetPlayerCarryItem(playerOrderIndex, insideItemIndex);
-                if (itemdata.CheckEquipItemChara(itemID, charID) == itemdata.EQ_PARA.NOTEQUIP)
+                if (userData.CheckEquipListNo(charID, insideItemIndex) == user_param.EquipStatus.EQUIP)
+                {
+                    equipmentButtonStatus = (int)EquipmentButtonStatus.Equiped;
+                }
+                else if (itemdata.CheckEquipItemChara(itemID, charID) == itemdata.EQ_PARA.NOTEQUIP)
                 {
                     equipmentButtonStatus = (int)EquipmentButtonStatus.NoHave;
-                }
-                else if (userData.CheckEquipListNo(charID, insideItemIndex) == user_param.EquipStatus.EQUIP)
-                {
-                    equipmentButtonStatus = (int)EquipmentButtonStatus.Equiped;
                 }
                 else
                 {
